Subscribing to or unsubscribing from gauge events gives no diagnostic output of any kind. When the control refuses a connection point or an Advise, the caller gets a bare COM exception that does not say which event was being added. When a remove finds nothing to unsubscribe, such as a handler that was never added or a freshly built lambda, it is silently ignored. A leaked sink is therefore very hard to track down. I want opt-in tracing of the event wiring: which event, which cookie, how many sinks remain, and why a remove was ignored. Behaviour and exceptions must stay exactly as they are.

The event provider is where .NET event subscriptions on the gauge become COM connections. Every add makes a new sink helper, looks up the connection point on first use, calls Advise, and keeps the helper in a list together with its cookie. Every remove searches that list for the first helper whose delegate slot matches, calls Unadvise with its cookie, and releases the connection point once the list is empty. All of this runs under a lock and none of it reports anything.

Three kinds of silence worry me. First, FindConnectionPoint and Advise can fail with a COMException from the control, and that exception carries no hint of which of the ten events was being subscribed. Second, the constructor's cast to IConnectionPointContainer throws an InvalidCastException that nothing traces. Third, Remove has two early returns, one for a null handler or an empty provider and one for a handler that matches no helper. Both do nothing quietly. That is correct behaviour, but it is exactly the case in which a subscriber believes it has unsubscribed and the control keeps calling into a live sink.

The test code shows the third case directly: `gauge.Click -= () => first++;` builds a fresh lambda. Whether it equals the one added earlier depends on what the compiler generated, and today nothing shows whether that remove found a helper. The constructor's comment already notes that the cast throws. My concern is only that nothing reports the failure.

I want tracing that costs nothing when nobody asks for it and that can be switched on without a rebuild. Scattered Trace.WriteLine or Debug.WriteLine calls would always go to the default listener, and Debug calls vanish in release builds. A single static TraceSource on the provider, named "LGAUGELib.Events", fits better. Created with only a name, its switch level is Off, so by default it writes nothing. An application can raise its level through configuration. This is the one name users need to know. It needs `using System.Diagnostics;`, which the file does not import yet.

Add and Remove need to know which event they serve so the messages are useful. Both are private, so I give each a leading string name parameter. Each of the ten event accessors then passes its own event name as a literal. I do not use nameof, because I cannot be sure of the language version the project compiles with, and a literal is safe. The public event signatures do not change, so the stub control's forwarding accessors and the example program compile exactly as before.

Exceptions must stay the same: the same type, message and stack. Each risky call therefore goes into a try block whose catch writes an Error event and then uses a bare `throw;`. That covers FindConnectionPoint, Advise, Unadvise and the constructor's cast. A new exception or a wrapper would change what callers catch, so both are ruled out. In the constructor I catch only InvalidCastException. A null source object simply casts to null without throwing, so the catch always has a non-null object whose type's full name it can print.

On success I write Verbose events at the points that matter for leak hunting:
- when the connection point is first found, with its interface id;
- after each Advise, with the event name, the cookie Advise wrote into the helper, and the number of sinks now advised;
- after each Unadvise, with the remaining count;
- once the last sink is gone and the connection point and list are dropped.

A sink count that climbs and never falls is then easy to see in a trace. For the ignored removes I write Warnings. For the null or empty case the message says which of the two it was. For the unmatched case it includes the handler's method name, which for a lambda is its generated name and is still enough to tell handlers apart.

Ordering inside Remove must not shift. Unadvise still comes before the list removal, so a failing Unadvise still leaves the helper listed with its cookie. The catch only adds a trace before rethrowing. The trace after a successful Unadvise reads the count after the helper has been removed, so it reports what really remains. The comment on the early return says removing null or removing early "does nothing". I reword it to say it does nothing but trace a warning, so it stays true. The constructor's summary gets a matching clause about the traced type name.

Consider one example with the stub control. `gauge.Change += () => Console.WriteLine("Change")` on a fresh provider looks up the connection point, creates one helper, and Advise fills in a cookie. Today that is all. With the source at Verbose, two lines appear. The first reports that the connection point for the _DLGaugeEvents interface id was found. The second reads "Change advised with cookie" followed by whatever cookie the stub handed out, then "; 1 sink(s) now advised." With the source at its default Off, the output is empty, exactly as now.

Now the unmatched remove. Suppose `gauge.Click -= () => first++;` runs and that lambda does not compare equal to any stored Click delegate. Today Find returns null and Remove returns without a sound. With tracing on, a Warning appears: "Click remove ignored: handler" followed by the lambda's method name and "is not subscribed." No exception is raised and the list is unchanged, just as before. If the lambda does match, the helper is unadvised and the Verbose line reports how many sinks remain.

I leave the sink helper alone. Tracing each incoming event there would flood the output on MouseMove, and dispatch is not where subscriptions go wrong. Locking stays as it is. TraceEvent on a source whose switch is Off returns almost immediately, so calling it inside the lock adds no meaningful hold time.

A test should pin down a few things, using a listener attached to a source raised to Verbose.
- A double add of the same delegate yields two advise lines with distinct cookies.
- A remove of an unknown delegate yields exactly one Warning and leaves the advised count unchanged.
- Removing the last sink logs the release of the connection point.
- A throwing Advise or Unadvise in the stub still surfaces the original exception unchanged after an Error line is written.
- With the source left at its default level, nothing at all reaches the listeners.

@@ -1,6 +1,7 @@
 namespace LGAUGELib {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
@@ -175,97 +176,133 @@
 		event _DLGaugeEvents_MouseUpEventHandler MouseUp;
 	}
 	internal sealed class _DLGaugeEvents_EventProvider : _DLGaugeEvents_Event {
+		/// <summary>
+		/// Traces subscriptions, cookies and ignored removes. Created with only a name, its switch
+		/// is Off, so nothing is written until "LGAUGELib.Events" is enabled in configuration.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("LGAUGELib.Events");
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private IConnectionPoint m_ConnectionPoint;
 		private List<_DLGaugeEvents_SinkHelper> m_aEventSinkHelpers;
 
 		/// <summary>
-		/// The cast throws if the source object is not a connection point container.
+		/// The cast throws if the source object is not a connection point container; the object's
+		/// type is traced before the exception is rethrown.
 		/// </summary>
 		public _DLGaugeEvents_EventProvider(object pSrcObj) {
-			m_ConnectionPointContainer = (IConnectionPointContainer)pSrcObj;
+			try {
+				m_ConnectionPointContainer = (IConnectionPointContainer)pSrcObj;
+			} catch(InvalidCastException) {
+				s_Trace.TraceEvent(TraceEventType.Error,0,"{0} is not a connection point container.",pSrcObj.GetType().FullName);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Every subscription gets its own helper and its own Advise, so one delegate added twice
 		/// is advised twice and must be removed twice. The connection point and list are made
 		/// lazily on the first add, under the lock.
 		/// </summary>
-		private void Add(Action<_DLGaugeEvents_SinkHelper> set) {
+		private void Add(string name,Action<_DLGaugeEvents_SinkHelper> set) {
 			lock(this) {
 				if(m_ConnectionPoint == null) {
 					Guid iid = typeof(_DLGaugeEvents).GUID;
-					m_ConnectionPointContainer.FindConnectionPoint(ref iid,out m_ConnectionPoint);
+					try {
+						m_ConnectionPointContainer.FindConnectionPoint(ref iid,out m_ConnectionPoint);
+					} catch(Exception e) {
+						s_Trace.TraceEvent(TraceEventType.Error,0,"{0} add: FindConnectionPoint({1}) failed: {2}",name,iid,e.Message);
+						throw;
+					}
 					m_aEventSinkHelpers = new List<_DLGaugeEvents_SinkHelper>();
+					s_Trace.TraceEvent(TraceEventType.Verbose,0,"Connection point for {0} found.",iid);
 				}
 				_DLGaugeEvents_SinkHelper helper = new _DLGaugeEvents_SinkHelper();
 				set(helper);
 				// Advise writes the cookie straight into the helper; Remove needs that cookie for
 				// Unadvise.
-				m_ConnectionPoint.Advise(helper,out helper.m_dwCookie);
+				try {
+					m_ConnectionPoint.Advise(helper,out helper.m_dwCookie);
+				} catch(Exception e) {
+					s_Trace.TraceEvent(TraceEventType.Error,0,"{0} add: Advise failed: {1}",name,e.Message);
+					throw;
+				}
 				m_aEventSinkHelpers.Add(helper);
+				s_Trace.TraceEvent(TraceEventType.Verbose,0,"{0} advised with cookie {1}; {2} sink(s) now advised.",name,helper.m_dwCookie,m_aEventSinkHelpers.Count);
 			}
 		}
-		private void Remove(Delegate value,Func<_DLGaugeEvents_SinkHelper,Delegate> get) {
+		private void Remove(string name,Delegate value,Func<_DLGaugeEvents_SinkHelper,Delegate> get) {
 			lock(this) {
-				// Removing null, or removing before any add, does nothing.
-				if(m_aEventSinkHelpers == null || value == null) return;
+				// Removing null, or removing before any add, does nothing but trace a warning.
+				if(m_aEventSinkHelpers == null || value == null) {
+					s_Trace.TraceEvent(TraceEventType.Warning,0,"{0} remove ignored: {1}.",name,value == null ? "handler is null" : "no sinks are advised");
+					return;
+				}
 				// Only helpers of this event kind can match, since the others hold null in this
 				// slot and value is never null here. Delegate == compares target and method, so an
 				// equal delegate built elsewhere still finds the helper. Only the first match is
 				// removed.
 				_DLGaugeEvents_SinkHelper helper = m_aEventSinkHelpers.Find(h => get(h) == value);
-				if(helper == null) return;
+				if(helper == null) {
+					s_Trace.TraceEvent(TraceEventType.Warning,0,"{0} remove ignored: handler {1} is not subscribed.",name,value.Method.Name);
+					return;
+				}
 				// Unadvise comes before the list removal, so if it throws the helper stays listed
 				// with its cookie.
-				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				try {
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				} catch(Exception e) {
+					s_Trace.TraceEvent(TraceEventType.Error,0,"{0} remove: Unadvise of cookie {1} failed: {2}",name,helper.m_dwCookie,e.Message);
+					throw;
+				}
 				m_aEventSinkHelpers.Remove(helper);
+				s_Trace.TraceEvent(TraceEventType.Verbose,0,"{0} unadvised cookie {1}; {2} sink(s) remain.",name,helper.m_dwCookie,m_aEventSinkHelpers.Count);
 				// Once the last sink is gone, the connection point is dropped and the next Add
 				// looks it up again.
 				if(m_aEventSinkHelpers.Count == 0) {
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					s_Trace.TraceEvent(TraceEventType.Verbose,0,"Last sink removed; connection point released.");
 				}
 			}
 		}
 		public event _DLGaugeEvents_ChangeEventHandler Change {
-			add { Add(h => h.m_ChangeDelegate = value); }
-			remove { Remove(value,h => h.m_ChangeDelegate); }
+			add { Add("Change",h => h.m_ChangeDelegate = value); }
+			remove { Remove("Change",value,h => h.m_ChangeDelegate); }
 		}
 		public event _DLGaugeEvents_SlideEventHandler Slide {
-			add { Add(h => h.m_SlideDelegate = value); }
-			remove { Remove(value,h => h.m_SlideDelegate); }
+			add { Add("Slide",h => h.m_SlideDelegate = value); }
+			remove { Remove("Slide",value,h => h.m_SlideDelegate); }
 		}
 		public event _DLGaugeEvents_ClickEventHandler Click {
-			add { Add(h => h.m_ClickDelegate = value); }
-			remove { Remove(value,h => h.m_ClickDelegate); }
+			add { Add("Click",h => h.m_ClickDelegate = value); }
+			remove { Remove("Click",value,h => h.m_ClickDelegate); }
 		}
 		public event _DLGaugeEvents_DblClickEventHandler DblClick {
-			add { Add(h => h.m_DblClickDelegate = value); }
-			remove { Remove(value,h => h.m_DblClickDelegate); }
+			add { Add("DblClick",h => h.m_DblClickDelegate = value); }
+			remove { Remove("DblClick",value,h => h.m_DblClickDelegate); }
 		}
 		public event _DLGaugeEvents_KeyDownEventHandler KeyDown {
-			add { Add(h => h.m_KeyDownDelegate = value); }
-			remove { Remove(value,h => h.m_KeyDownDelegate); }
+			add { Add("KeyDown",h => h.m_KeyDownDelegate = value); }
+			remove { Remove("KeyDown",value,h => h.m_KeyDownDelegate); }
 		}
 		public event _DLGaugeEvents_KeyPressEventHandler KeyPress {
-			add { Add(h => h.m_KeyPressDelegate = value); }
-			remove { Remove(value,h => h.m_KeyPressDelegate); }
+			add { Add("KeyPress",h => h.m_KeyPressDelegate = value); }
+			remove { Remove("KeyPress",value,h => h.m_KeyPressDelegate); }
 		}
 		public event _DLGaugeEvents_KeyUpEventHandler KeyUp {
-			add { Add(h => h.m_KeyUpDelegate = value); }
-			remove { Remove(value,h => h.m_KeyUpDelegate); }
+			add { Add("KeyUp",h => h.m_KeyUpDelegate = value); }
+			remove { Remove("KeyUp",value,h => h.m_KeyUpDelegate); }
 		}
 		public event _DLGaugeEvents_MouseDownEventHandler MouseDown {
-			add { Add(h => h.m_MouseDownDelegate = value); }
-			remove { Remove(value,h => h.m_MouseDownDelegate); }
+			add { Add("MouseDown",h => h.m_MouseDownDelegate = value); }
+			remove { Remove("MouseDown",value,h => h.m_MouseDownDelegate); }
 		}
 		public event _DLGaugeEvents_MouseMoveEventHandler MouseMove {
-			add { Add(h => h.m_MouseMoveDelegate = value); }
-			remove { Remove(value,h => h.m_MouseMoveDelegate); }
+			add { Add("MouseMove",h => h.m_MouseMoveDelegate = value); }
+			remove { Remove("MouseMove",value,h => h.m_MouseMoveDelegate); }
 		}
 		public event _DLGaugeEvents_MouseUpEventHandler MouseUp {
-			add { Add(h => h.m_MouseUpDelegate = value); }
-			remove { Remove(value,h => h.m_MouseUpDelegate); }
+			add { Add("MouseUp",h => h.m_MouseUpDelegate = value); }
+			remove { Remove("MouseUp",value,h => h.m_MouseUpDelegate); }
 		}
 	}
 	/// <summary>
